The cash report can describe a different filter than the one its rows came from. The period text is fixed when the data is loaded, but the reference date and the transaction, customer and work user captions are taken from the screen whenever parameters are sent. A box that has since been emptied leaves its caption as it was.

A printed report must state exactly the filter behind its rows, even after the controls are changed, a reload is refused or a query fails. Unused filters should give an empty caption. Before the first load, the on-screen values still apply.

The report gets its description from two different moments. OnMakeReport builds DateTimeString from the two date pickers and then runs KTS01_Get with the dates and search boxes as they stand. OnSendParameters goes back to the controls on its own and reads the end date, the three codes, the display names and the field data again. Nothing ties the second reading to the first, so the period text and the rows belong to the load, while EndRefDate and the captions belong to whatever is on screen when parameters are sent.

Whether this shows depends on when the base form calls OnSendParameters. If it only ever does so inside base.OnMakeReport, the two readings normally agree. A viewer probably also renders again for other reasons, and that still has to be checked in the base class. I don't want the correctness of a cash report to hang on that call order, and this form can guarantee it by itself.

Take a load with the end date 2024-03-31 and the transaction code A10. The user then picks 2024-04-30 and types B20 but does not load again. If parameters are sent now, the present code puts 2024-04-30 into EndRefDate and a caption with " / B20" into TRANS_CODE, while DateTimeString still ends in the March date and LocalTable still holds the A10 rows. With the values remembered from the load, EndRefDate is 2024-03-31 and the caption carries " / A10", which is what the rows are.

The second gap is in the three conditions around the captions. Each assigns only when its box has text, and there is no branch for an empty box. Suppose the first load uses A10, the box is then cleared and the data is loaded again. The present code skips the TRANS_CODE assignment, so if the same StimulReport object serves both loads, the old " / A10" caption stays above a list that is no longer limited to A10. Assigning every caption each time, with an empty string for an unused filter, closes that without my having to know how long the report object lives.

That has one visible side effect. On a first load with an empty box, TRANS_CODE is not assigned at all today, and afterwards it is assigned an empty string. If a report template gives that variable a default text of its own, the default would no longer appear. I think an empty caption is the honest statement for an unused filter, but the template deserves a look before release.

The remedy I settle on is a small private object that holds the end date, the period text and the three finished captions. One method reads the controls and fills it, OnMakeReport keeps the result beside the table, and OnSendParameters only forwards it. I keep finished captions instead of raw codes because a caption also depends on the display name box and on GetFieldData, and both can change along with the code. Remembering only the code would pair an old code with a new name.

I considered simply building the captions in OnMakeReport and assigning them to StimulReport there. That would bypass the override whose job is handing parameters over, and I can't be sure the report object is ready at that point. Disabling the filter controls after a load would also avoid the mismatch, but it would take away the ordinary way of preparing the next query.

The order inside OnMakeReport matters. I read the controls just before KTS01_Get, so the texts match the values passed to it, and I store them only after the call has returned. Today DateTimeString is assigned before the query, so if the query throws, the new period text sits on top of the previous table. Moving that assignment behind the query means a failed load leaves the old rows with their old period text, reference date and captions. DateTimeString is still set before base.OnMakeReport runs, which the base method probably relies on.

The refused reload needs no special handling. When either picker holds something that is not a DateTime, the method returns before anything is read, so the remembered filter stays in step with the untouched LocalTable. At present, a sending after such a refusal would pass the invalid picker value straight through as EndRefDate. Afterwards it passes the end date of the last successful load.

There is also the case where nothing has been loaded yet. If the base form sends parameters at that stage, perhaps to open a layout, the present code sends the current controls, and a null remembered filter would be a regression. So OnSendParameters falls back to reading the controls when there is no earlier load. It does not store that reading, because no table belongs to it; the first successful query still decides what is remembered.

The query arguments stay exactly as they are, read directly from the controls. I could route them through the new object, but that would force me to fix types for the search box values that the data access method may not accept. The reading and the query sit next to each other in one method, so they see the same input. The write-back of the working dates to EZInstance also stays before the query, since it records the user's choice of range and does not describe the rows. The receipt flag goes into the query too and has no caption today; I leave that alone, because it needs a label text I would have to invent.

One timing change follows from building captions earlier. The emptiness checks call ToString on each box's Value, so a null Value would now fail before the query instead of later, when parameters are sent. The existing checks already assume a non-null Value, so I keep them as they are. The caption texts keep their report strings, separators and trailing string, and the overrides keep their signatures, so the base form calls them as before.

A test should load with one set of filters, change every control, send parameters and expect the first set in EndRefDate and all three captions. It should then clear a box, reload and expect an empty caption for it. Two more cases are worth pinning down: a query that throws must leave the period text and captions of the previous load in place, and sending before any load must use the current controls. This probably needs a replaceable data access object, since OnMakeReport creates its own, so until then these are steps to go through by hand.

@@ -5,7 +5,9 @@
  * shared with EZInstance: the constructor reads StartWorkingDate and EndWorkingDate, and
  * OnMakeReport writes the chosen dates back. Each override fills its base-class state
  * (DynamicLanguageColumns, LocalColNames, LocalTable, DateTimeString, StimulReport) before or
- * instead of calling the base method.
+ * instead of calling the base method. The period text, the reference date and the captions
+ * describe the filter that LocalTable was loaded with, not what the controls hold later on;
+ * the controls are only read for them directly while nothing has been loaded yet.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class FormKTS01Viewer : FormReportViewer
     {
+        /// <summary>
+        /// 조회에 사용된 조건을 Report에 표시할 형태로 보관
+        /// </summary>
+        private sealed class LoadedFilter
+        {
+            public object EndDate;
+            public string DateTimeString;
+            // A caption stays empty when its filter is not used.
+            public string TransCodeCaption = string.Empty;
+            public string CustNameCaption = string.Empty;
+            public string WorkUserNameCaption = string.Empty;
+        }
+
+        // Describes the rows in LocalTable; null until the first query has returned.
+        private LoadedFilter _loadedFilter;
+
         public FormKTS01Viewer()
         {
             // The controls are created here, so the date pickers below can only be assigned after
@@ -29,6 +47,28 @@
             // Because OnMakeReport stores the last used range back into EZInstance, a later
             // instance of this form opens with that range.
             odtpDataReferenceEndDate.Value = EZInstance.EndWorkingDate;
+        }
+        /// <summary>
+        /// 화면에 지정된 조회 조건을 읽어서 Report에 표시할 내용을 만든다
+        /// </summary>
+        private LoadedFilter CaptureFilter()
+        {
+            var filter = new LoadedFilter
+            {
+                EndDate = odtpDataReferenceEndDate.Value,
+                // 인수 조건이 변경될 수 있으므로 stiReport["DateTimeString"] 부분은 생성자에 넣지 마세요.
+                DateTimeString = $"{EZInstance.GetReportString(273)}{StringDecryptor.Get(-1796285374)}{odtpDataReferenceStartDate.Value:d}{StringDecryptor.Get(-1796285374)}{EZInstance.GetReportString(1322)}{StringDecryptor.Get(-1796285374)}{odtpDataReferenceEndDate.Value:d}"
+            };
+
+            // Each caption joins a report string, the merged display name and field data, then
+            // " / " with the entered code and a trailing string.
+            if ( !string.IsNullOrEmpty(otbTRANS_CODE.Value.ToString()) )
+                filter.TransCodeCaption = $"{EZInstance.GetReportString(323)}: {EZInstance.MergeReportString(odtbTRANS_CODE.Value, otbTRANS_CODE.GetFieldData("TransItemName"))} / {otbTRANS_CODE.Value}{StringDecryptor.Get(-1796286286)}";
+            if ( !string.IsNullOrEmpty(otbCUST_NAME.Value.ToString()) )
+                filter.CustNameCaption = $"{EZInstance.GetReportString(1238)}: {EZInstance.MergeReportString(odtbCUST_NAME.Value, otbCUST_NAME.GetFieldData("Name"))} / {otbCUST_NAME.Value}{StringDecryptor.Get(-1796286286)}";
+            if ( !string.IsNullOrEmpty(otbWORK_USER_NAME.Value.ToString()) )
+                filter.WorkUserNameCaption = $"{EZInstance.GetReportString(1397)}: {EZInstance.MergeReportString(odtbWORK_USER_NAME.Value, otbWORK_USER_NAME.GetFieldData(StringDecryptor.Get(-1796417602)))} / {otbWORK_USER_NAME.Value}{StringDecryptor.Get(-1796286286)}";
+            return filter;
         }
         /// <summary>
         /// Model columns 생성
@@ -79,14 +119,16 @@
         protected override void OnMakeReport()
         {
             // If either date is not a DateTime, the method returns without touching LocalTable or
-            // calling base.OnMakeReport, so no new data is loaded.
+            // calling base.OnMakeReport, so no new data is loaded and _loadedFilter keeps
+            // describing the rows of the previous load.
             if (!(odtpDataReferenceStartDate.Value is DateTime) || !(odtpDataReferenceEndDate.Value is DateTime))
                 return;
             // Writing back here makes the chosen range the default for forms created afterwards.
             EZInstance.StartWorkingDate = (DateTime)odtpDataReferenceStartDate.Value;
             EZInstance.EndWorkingDate = (DateTime)odtpDataReferenceEndDate.Value;
-            // 인수 조건이 변경될 수 있으므로 stiReport["DateTimeString"] 부분은 생성자에 넣지 마세요.
-            DateTimeString = $"{EZInstance.GetReportString(273)}{StringDecryptor.Get(-1796285374)}{odtpDataReferenceStartDate.Value:d}{StringDecryptor.Get(-1796285374)}{EZInstance.GetReportString(1322)}{StringDecryptor.Get(-1796285374)}{odtpDataReferenceEndDate.Value:d}";
+            // Read together with the query arguments below, but only stored once the query has
+            // returned.
+            var filter = CaptureFilter();
             var dataAccess = new NorvaVel.ReportDataAccess();
             // Arguments are the subsidiaries, both dates, the transaction code, customer, work
             // user and flag values, an empty string and the default language; LocalTable must be
@@ -95,6 +137,9 @@
                 odtpDataReferenceStartDate.Value, odtpDataReferenceEndDate.Value, 
                 otbTRANS_CODE.Value, otbCUST_NAME.Value, otbWORK_USER_NAME.Value, otbRECED_FLAG.Value,
                 "", EZInstance.DefLanguage);
+            // If the query throws, this is not reached and the previous table keeps its own texts.
+            _loadedFilter = filter;
+            DateTimeString = filter.DateTimeString;
             // Runs after LocalTable and DateTimeString are set, so the base method works on this
             // query's result.
             base.OnMakeReport();
@@ -104,18 +149,16 @@
         /// </summary>
         protected override void OnSendParameters()
         {
-            // 출력될 Report쪽으로 화면에 지정된 Parameter를 전해주어야 한다
-            StimulReport["EndRefDate"] = odtpDataReferenceEndDate.Value;
+            // 출력될 Report쪽으로 조회에 사용된 Parameter를 전해주어야 한다
+            // Before the first load there are no rows to match, so the controls are read as they
+            // are; that reading is not kept.
+            var filter = _loadedFilter ?? CaptureFilter();
+            StimulReport["EndRefDate"] = filter.EndDate;
 
-            // Each caption is only set when its search box has a value; it joins a report string,
-            // the merged display name and field data, then " / " with the entered code and a
-            // trailing string.
-            if ( !string.IsNullOrEmpty(otbTRANS_CODE.Value.ToString()) )
-                StimulReport["TRANS_CODE"] = $"{EZInstance.GetReportString(323)}: {EZInstance.MergeReportString(odtbTRANS_CODE.Value, otbTRANS_CODE.GetFieldData("TransItemName"))} / {otbTRANS_CODE.Value}{StringDecryptor.Get(-1796286286)}";
-            if ( !string.IsNullOrEmpty(otbCUST_NAME.Value.ToString()) )
-                StimulReport["CUST_NAME"] = $"{EZInstance.GetReportString(1238)}: {EZInstance.MergeReportString(odtbCUST_NAME.Value, otbCUST_NAME.GetFieldData("Name"))} / {otbCUST_NAME.Value}{StringDecryptor.Get(-1796286286)}";
-            if ( !string.IsNullOrEmpty(otbWORK_USER_NAME.Value.ToString()) )
-                StimulReport["WORK_USER_NAME"] = $"{EZInstance.GetReportString(1397)}: {EZInstance.MergeReportString(odtbWORK_USER_NAME.Value, otbWORK_USER_NAME.GetFieldData(StringDecryptor.Get(-1796417602)))} / {otbWORK_USER_NAME.Value}{StringDecryptor.Get(-1796286286)}";
+            // Always set, so that an unused filter clears the caption of an earlier load.
+            StimulReport["TRANS_CODE"] = filter.TransCodeCaption;
+            StimulReport["CUST_NAME"] = filter.CustNameCaption;
+            StimulReport["WORK_USER_NAME"] = filter.WorkUserNameCaption;
         }
     }
 }
